Every board setter refreshes the game by itself. Outside play mode, changing a block's type, then its colour, then the tile under it rebuilds the game three times, and painting a whole row repeats that for every cell. During play the setters that stop hints do so on every call.

Let a caller make several board edits together and have the game refreshed once, after the last of them. Values must read back correctly in between, and edits already made must still be refreshed if a later one fails. Single edits must behave exactly as they do today.

Each setter here ends by refreshing the game itself. Outside play mode they all call GameMgr.instance.InitGame (). During play, the colour, ability, tile type and tile direction setters call StopHint () and then AllStopHint (). SetBlockType and SetBlockData have no play branch at all, so during play they refresh nothing. That is sensible for one edit, because the caller need not remember anything.

It works badly once an edit is made of several calls. There is no setter that takes a block's type, colour and ability together, so describing one block takes three calls and, outside play mode, three rebuilds. The first two run while the block is only partly described: the type is new, but the ability is still the old one. Nobody wants those intermediate rebuilds, and their cost grows with the number of cells touched.

The cause is that the decision to refresh sits inside each setter, with no way for a caller to say that more edits are coming. The setters cannot guess this, so the caller has to tell them. What I need is a way to mark a run of edits as belonging together, and one place that decides whether to refresh now or later.

I considered a setter taking type, colour and ability at once. It would help with a single block but not with a row of blocks, nor with a block and its tile. SetBlockData looks like a natural home for it, but it ignores its arguments today, and giving them meaning would change what existing calls do. An optional skip-refresh argument on every setter is another route; it would leave callers responsible for the final refresh and for knowing which kind is due.

A pair of begin and end methods is closer, but a forgotten end, or an exception before it, would leave the board silently holding back every later refresh. Taking the edits as a delegate avoids that. EditAsGroup raises a depth counter, runs the delegate inside a try, and lowers the counter in the finally, so the group always closes. System.Action written in full needs no extra using line.

The six endings then become a call to one private method, RefreshGame. With no group running it does what the setters do now: InitGame () outside play mode, or StopHint () followed by AllStopHint () during play. Inside a group it only records that a refresh is due. The setters keep their names and signatures, so existing calls compile as before.

The endings are not all equal, and I want to keep that difference. RefreshGame therefore takes a bool saying whether the edit stops hints during play. SetBlockType and SetBlockData pass false; the other four pass true. It may be that SetBlockType ought to stop hints as well, but that would alter play behaviour for a reason unrelated to grouping, so I leave it and put a short comment there to show that it is deliberate.

Take three calls outside play mode on cell (2, 3): SetBlockType, SetBlockColorType and SetTileType. Today they run InitGame () three times, once at the end of each. Wrapped in EditAsGroup, each of them sets refreshPending, the depth drops back to 0 when the delegate returns, and InitGame () runs once. Made separately, without the group, the same calls still give three rebuilds.

During play, take SetBlockType on one cell followed by SetBlockColorType on two others. Today the first call leaves hints alone, and each colour call runs StopHint () and AllStopHint (), so that pair runs twice. In a group the false from the type edit and the two trues combine in stopHintPending, and the pair runs once at the end. A group holding only SetBlockType edits finishes with the flag still false and touches no hints, which matches the separate calls.

Nesting deserves support, because a helper that groups its own edits may well be called from a larger group. With a counter, only the outermost call reaches 0 and refreshes, and whatever the inner edits asked for has already been noted. A plain boolean would be switched off by the inner group, and the rest of the outer group would go back to refreshing on each call. A group that makes no edit leaves refreshPending false, so nothing runs for it.

Failure in the middle is a realistic case, since the block setters write through cell.block without checking it, and an empty cell throws. Today the edits made before that point have already been refreshed. The finally keeps this true: the pending refresh runs, and the exception then carries on to the caller. I clear both flags before calling RefreshGame, so that a refresh which itself throws does not leave a stale request behind for the next group.

Reading values back inside a group works because only the refresh is held back. The setters still write to the block or tile at once, and the block setters still call DressMe () immediately. What a caller does not get until the end is anything InitGame () itself produces. If InitGame () alters cells in a way that a later edit depends on, a grouped sequence could differ from the separate one; that still has to be checked in GameMgr, and such edits should stay ungrouped. This is also why grouping is something a caller chooses and never the default.

Two comments need attention. The class summary says that each edit refreshes and that play mode always stops hints; the first stops being true for groups, and the second is already too broad given SetBlockType, so I correct both there. The summary on SetBlockData says it only rebuilds the game, and inside a group it merely asks for that. The Korean comment about changing colours during play stays on the colour setter's refresh call, where its reason still applies.

Tests should count calls on the game manager. Outside play mode, three grouped edits should give one InitGame () and three separate ones should give three; an empty group should give none, and a nested group should refresh only when the outer one ends. During play, a group with only type edits should stop no hints, while one that also holds a colour edit should stop them once. Finally, a group whose second edit throws should still refresh once and pass the exception on, and a single edit after it should refresh immediately, which shows that the counter went back to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads and edits the live board held by GameMgr rather than a stored copy. Outside play mode each
-/// edit rebuilds the game; during play it stops hints instead.
+/// edit rebuilds the game; during play most edits stop hints instead. Edits made inside
+/// EditAsGroup share one such refresh, which runs when the group ends.
 /// </summary>
 public class BoardLayout : MonoBehaviour {
 
@@ -77,14 +78,63 @@
 		return BLOCK_COLOR.C1;
 	}
 
-	/// <summary>
-	/// Ignores the data and position; outside play mode it only rebuilds the game.
-	/// </summary>
-	public void SetBlockData( BlockData data, int posX, int posY )
-	{
+	// How many EditAsGroup calls are running; refreshes wait while this is above zero.
+	private int editGroupDepth;
+	// Set when an edit in the running group asked for a refresh.
+	private bool refreshPending;
+	// Set when at least one of those edits also stops hints during play.
+	private bool stopHintPending;
+
+	/// <summary>
+	/// Runs several edits and refreshes the game once after the last of them, instead of once per
+	/// edit. Groups may be nested; only the outermost one refreshes. A group without edits
+	/// refreshes nothing.
+	/// </summary>
+	/// <param name="edits">Code that calls the setters of this class.</param>
+	public void EditAsGroup( System.Action edits )
+	{
+		editGroupDepth++;
+		try {
+			edits ();
+		} finally {
+			// Also reached when an edit throws, so the edits made before it are still refreshed.
+			editGroupDepth--;
+			if (editGroupDepth == 0 && refreshPending) {
+				bool stopHint = stopHintPending;
+				refreshPending = false;
+				stopHintPending = false;
+				RefreshGame (stopHint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outside play mode rebuilds the game; during play stops hints if the edit asks for it.
+	/// Inside a group it only notes what is needed.
+	/// </summary>
+	/// <param name="stopHint">Whether the edit stops hints during play.</param>
+	private void RefreshGame( bool stopHint )
+	{
+		if (editGroupDepth > 0) {
+			refreshPending = true;
+			stopHintPending |= stopHint;
+			return;
+		}
+
 		if (!Application.isPlaying) {
 			GameMgr.instance.InitGame ();
-		}	
+		} else if (stopHint) {
+			GameMgr.instance.StopHint ();
+			GameMgr.instance.AllStopHint ();
+		}
+	}
+
+	/// <summary>
+	/// Ignores the data and position; outside play mode it only asks for a rebuild of the game.
+	/// </summary>
+	public void SetBlockData( BlockData data, int posX, int posY )
+	{
+		RefreshGame (false);
 	}
 
 	public void SetBlockType( BLOCK_TYPE type, int posX, int posY )
@@ -98,9 +148,8 @@
 		// Marks the cell active again after any edit.
 		cell.isActive = true;
 
-		if (!Application.isPlaying) {
-			GameMgr.instance.InitGame ();
-		}
+		// Unlike the other edits, a type change leaves hints alone during play.
+		RefreshGame (false);
 	}
 
 	public void SetBlockColorType( BLOCK_COLOR color, int posX, int posY )
@@ -111,12 +160,7 @@
 		block.DressMe ();
 		cell.isActive = true;
 		
-		if (!Application.isPlaying) {
-			GameMgr.instance.InitGame ();
-		} else {
-			GameMgr.instance.StopHint ();
-			GameMgr.instance.AllStopHint (); // 게임 진행중에 블럭 색바꾸면 포지션 다시 맞춤
-		}
+		RefreshGame (true); // 게임 진행중에 블럭 색바꾸면 포지션 다시 맞춤
 	}
 
 	public void SetBlockAbilityType( BLOCK_A_TYPE aType, int posX, int posY )
@@ -127,12 +171,7 @@
 		block.DressMe ();
 		cell.isActive = true;
 
-		if (!Application.isPlaying) {
-			GameMgr.instance.InitGame ();
-		} else {
-			GameMgr.instance.StopHint ();
-			GameMgr.instance.AllStopHint ();
-		}
+		RefreshGame (true);
 	}
 
 
@@ -149,12 +188,7 @@
 		Tile tileItem = cell.tile;
 		tileItem.tileType = type;
 
-		if (!Application.isPlaying) {
-			GameMgr.instance.InitGame ();
-		} else {
-			GameMgr.instance.StopHint ();
-			GameMgr.instance.AllStopHint ();
-		}
+		RefreshGame (true);
 	}
 
 	public void SetTileDir( TILE_DIR tileDir, int posX, int posY )
@@ -163,12 +197,7 @@
 		Tile tileItem = cell.tile;
 		tileItem.tileDir = tileDir;
 
-		if (!Application.isPlaying) {
-			GameMgr.instance.InitGame ();
-		} else {
-			GameMgr.instance.StopHint ();
-			GameMgr.instance.AllStopHint ();
-		}
+		RefreshGame (true);
 	}
 
 }
